Code that only needs to look adapters up has to accept the whole adapter registry, and with it the ability to register adapters and to freeze or defreeze. Nothing in the type says which of the two a consumer needs, and the owner of a configured registry cannot hand out its lookups alone. Make it possible to depend on just the lookup side, and to pass out a registry in a form that cannot be cast back and changed. Existing callers and implementers must keep working unchanged. The lookups that take an action should also document that argument.

IAdapterRegistry does two jobs in one type. It starts with the configuration side, Adapt and the freezing pair, and directly after Freeze it goes on with Get and the other lookups. The first job belongs to whoever sets the registry up, most likely once at startup. The second belongs to everyone who later wants a different view of an object. Because the declaration has no base interface, a class that only calls Get still has to ask for the type that also carries Freeze.

That matters most for the frozen state. Freezing probably exists so that a finished configuration stays finished, but the same reference that answers a lookup also exposes Defreeze, so any consumer can undo it. I cannot solve that with documentation alone, because the signature is what a consumer programs against. The need is for a narrower type that holds the lookups and nothing else.

The order of the members helps. Everything after Freeze is a lookup, from Get through TryAs, so I can close the registry interface there and let the remaining members form IAdapterResolver. IAdapterRegistry then inherits from it. No signature, constraint or parameter name changes, and a variable typed as IAdapterRegistry still offers every member it offers today, since member lookup on an interface includes its base interfaces.

I keep Require and TryAs on the resolver side even though their descriptions say they may create an instance. What they create is an adapter for a given object, not a registration, so from a consumer's point of view they are still ways of asking for a type. Splitting them off into a third interface would force most consumers to decide between two narrow types, for a distinction that has nothing to do with who may configure the registry.

The narrower interface is only half of the answer. If an owner passes its registry as IAdapterResolver, the object behind the reference is still the registry, and a cast to IAdapterRegistry succeeds. For an owner who wants a real boundary I add ReadOnlyAdapterRegistry, a sealed class that implements only IAdapterResolver and passes each lookup to the registry it holds in a private field. The other route, new members on IAdapterRegistry itself that return such a view, would oblige every implementer to write them, and AdapterRegistry and AdapterRegistryContract both implement this interface.

Take a consumer whose constructor has a parameter called adapters. Today it must be typed IAdapterRegistry, so adapters.Get<IDisposable>(item) compiles and so does adapters.Freeze(). With the parameter typed IAdapterResolver, the first call still compiles and reaches the same implementation, while the second is a compile error. The caller can keep passing its registry without a conversion, because every IAdapterRegistry is now also an IAdapterResolver.

Now take an owner that passes new ReadOnlyAdapterRegistry(registry) to that consumer. If registry.Provides(item, typeof(IDisposable)) gives true, the wrapper gives true as well, since it returns the inner answer untouched. Writing adapters as IAdapterRegistry inside the consumer gives null, and a direct cast from IAdapterResolver throws InvalidCastException. With the bare registry passed in, both conversions succeed, and that is the gap the wrapper closes.

The wrapper is a live view, not a snapshot. It holds the registry reference and asks it on every call, so an adapter the owner registers later is found through the wrapper too, subject to whatever the registry itself does while frozen. Copying the registrations would need access to them, and the interface offers none. It would also give two sources of truth. So read-only here means that the holder cannot change the registry, not that the registry never changes, and the summary describes passing lookups on rather than promising immutability.

Forwarding has to be exact. The generic methods repeat the class constraint and pass their type arguments explicitly, so As with an Action goes to the one-parameter form and As with a Func goes to the form that also has TResult. Null objects, missing adapters and exceptions are left to the registry, because the wrapper has no opinion on them and a second set of rules would let the two drift apart. The single check it makes is on its own constructor argument, where a null registry would otherwise fail only at the first lookup.

Implementers should need no work. Members declared publicly on a class satisfy an inherited interface just as they satisfy a direct one, and the ones I know of in AdapterRegistry and AdapterRegistryContract are public. An explicit implementation written as IAdapterRegistry.Get would stop compiling, so it still has to be checked that nobody has one. Reflection is the other visible difference: asking typeof(IAdapterRegistry) for its methods returns only those it declares itself, so the lookups have to be sought on the base interface. Dependent assemblies are best rebuilt together with this one.

Once the lookups are a contract in their own right, their comments have to stand without the registry around them. The As and TryAs overloads that take an Action describe adaptedObject but say nothing about action, so I give both the missing parameter description. I keep it to what the signature guarantees, namely that the action receives the instance. What happens when no instance is available is decided by the implementation, and I do not want to state it here on a guess.

Tests should pin down the boundary and the forwarding. An AdapterRegistry assigned to IAdapterResolver should give the same result for Get as it does through IAdapterRegistry. A ReadOnlyAdapterRegistry should not be convertible to IAdapterRegistry, should reject null with an ArgumentNullException naming registry, and should find an adapter registered after it was constructed. For the forwarding itself, a recording fake registry works well: call each of the nine lookups once through the wrapper and assert that the matching member was reached with the same arguments, which catches a Require that is accidentally wired to Get.

@@ -4,9 +4,13 @@
 namespace Synetors.Models.Data.Adapters
 {
     /// <summary>
-    /// Adapter registry interface
+    /// Adapter registry interface: the lookups of <see cref="IAdapterResolver"/> plus
+    /// registration (Adapt) and the frozen state (Defreeze and Freeze).
     /// </summary>
-    public interface IAdapterRegistry
+    /// <remarks>
+    /// Code that only looks adapters up should ask for <see cref="IAdapterResolver"/>.
+    /// </remarks>
+    public interface IAdapterRegistry : IAdapterResolver
     {
         /// <summary>
         /// Adapts the given type.
@@ -27,7 +31,13 @@
         /// </summary>
         /// <returns>This instance.</returns>
         IAdapterRegistry Freeze();
-
+    }
+
+    /// <summary>
+    /// The lookup side of an adapter registry, without registration and freezing.
+    /// </summary>
+    public interface IAdapterResolver
+    {
         /// <summary>
         /// Gets instance of the supplied type.
         /// </summary>
@@ -42,6 +52,7 @@
         /// </summary>
         /// <typeparam name="TTargetType">The type of the target type.</typeparam>
         /// <param name="adaptedObject">The source object.</param>
+        /// <param name="action">The action that receives the instance.</param>
         /// <returns>
         /// An instance of the supplied type or null if type cannot be created from the given object.
         /// </returns>
@@ -101,6 +112,7 @@
         /// </summary>
         /// <typeparam name="TTargetType">The type of the target type.</typeparam>
         /// <param name="adaptedObject">The source object.</param>
+        /// <param name="action">The action that receives the instance.</param>
         /// <returns>
         /// An instance of the supplied type or null if type cannot be created from the given object.
         /// </returns>
@@ -119,5 +131,78 @@
         /// </returns>
         TResult TryAs<TTargetType, TResult>(object adaptedObject, Func<TTargetType, TResult> function)
             where TTargetType : class;
+    }
+
+    /// <summary>
+    /// Passes lookups on to an adapter registry without giving access to the registry itself.
+    /// </summary>
+    public sealed class ReadOnlyAdapterRegistry : IAdapterResolver
+    {
+        private readonly IAdapterRegistry registry;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyAdapterRegistry"/> class.
+        /// </summary>
+        /// <param name="registry">The registry that answers the lookups.</param>
+        public ReadOnlyAdapterRegistry(IAdapterRegistry registry)
+        {
+            if (registry == null)
+            {
+                throw new ArgumentNullException("registry");
+            }
+
+            this.registry = registry;
+        }
+
+        public TTargetType Get<TTargetType>(object adaptedObject)
+            where TTargetType : class
+        {
+            return this.registry.Get<TTargetType>(adaptedObject);
+        }
+
+        public object As<TTargetType>(object adaptedObject, Action<TTargetType> action)
+            where TTargetType : class
+        {
+            return this.registry.As<TTargetType>(adaptedObject, action);
+        }
+
+        public object Get(Type target, object adaptedObject)
+        {
+            return this.registry.Get(target, adaptedObject);
+        }
+
+        public TResult As<TTargetType, TResult>(object adaptedObject, Func<TTargetType, TResult> function)
+            where TTargetType : class
+        {
+            return this.registry.As<TTargetType, TResult>(adaptedObject, function);
+        }
+
+        public bool Provides(object component, Type type)
+        {
+            return this.registry.Provides(component, type);
+        }
+
+        public TTargetType Require<TTargetType>(object adaptedObject)
+            where TTargetType : class
+        {
+            return this.registry.Require<TTargetType>(adaptedObject);
+        }
+
+        public object Require(Type target, object adaptedObject)
+        {
+            return this.registry.Require(target, adaptedObject);
+        }
+
+        public object TryAs<TTargetType>(object adaptedObject, Action<TTargetType> action)
+            where TTargetType : class
+        {
+            return this.registry.TryAs<TTargetType>(adaptedObject, action);
+        }
+
+        public TResult TryAs<TTargetType, TResult>(object adaptedObject, Func<TTargetType, TResult> function)
+            where TTargetType : class
+        {
+            return this.registry.TryAs<TTargetType, TResult>(adaptedObject, function);
+        }
     }
 }
